Three entry points of the dashboard class (destroying a dashboard, creating a gauge, and the gauge lookup used by update and destroy) each repeat the same lookup of the dashboard by window handle and the same mapping of a miss to the invalid-dashboard status. The dashboard lookup should live in one place, so that the rule for an unknown handle cannot drift between entry points. Callers must see no difference.

Today `DestroyDashboardInternal`, `CreateGaugeInternal` and `FindGauge` each contain the same four-line `if` block. They call `TryGetValue` on `DashboardInfoMap` with the page's window handle. On a miss they return `StatusCode.Error_InvalidDashboard`. The gauge entry points already share this through `FindGauge`, but it is only a partial answer: the dashboard-level check itself is still written out three times. If the meaning of an unknown handle ever changes, for example to a different status code or extra bookkeeping, someone has to find and change every copy. Missing one would make the exported functions disagree about the same handle.

I want a small private helper, `FindDashboard`. It takes the handle and returns the status, with the `DashboardInfo` as an out parameter, mirroring the shape `FindGauge` already has. That keeps one style for lookups in the class: a `StatusCode` comes back, and callers either branch on `status == StatusCode.Success` or return early on failure. `FindGauge` then builds on `FindDashboard` instead of repeating the map access.

Another option would be a helper that returns the `DashboardInfo` or null. That would force callers to map null back to the status code themselves, which brings the duplication back in another form. I could also fold everything into `FindGauge` with an optional gauge id, but `CreateGaugeInternal` and `DestroyDashboardInternal` have no gauge id, so that would blur the two lookups.

With the helper in place, `DestroyDashboardInternal` follows the same pattern as `DestroyGaugeInternal`: look up, act only on success, return the status. `CreateGaugeInternal` returns early on failure, because the rest of its body is long and nesting it would hurt readability. In `FindGauge`, `element` must still be set to null before the early return so that both out parameters are always assigned. `dashboardInfo` is assigned by the helper's own out parameter on every path. No exported signature changes, and the calls from the export layer keep working exactly as before.

Behaviour stays the same. For a handle that was never registered, all three paths return `Error_InvalidDashboard` before and after. `CreateGaugeInternal` still does not touch `pGaugeId` in that case, and `DestroyDashboardInternal` disposes nothing. For a registered handle with a `GaugeId` of 99 that was never issued, `FindGauge` still reaches the gauge dictionary and returns `Error_InvalidGauge`. A valid handle passed to `DestroyDashboardInternal` is still removed from the map before its `hwndSource` is disposed, and it returns `Success`. Tests should pin the unknown-handle status for each of the five exports, and check that destroying a dashboard twice gives `Success` and then `Error_InvalidDashboard`.

@@ -59,14 +59,13 @@
     /// </summary>
     public static StatusCode DestroyDashboardInternal(IntPtr hWndDashboard)
     {
-      DashboardInfo dashboardInfo;
-      if (!DashboardInfoMap.TryGetValue(hWndDashboard, out dashboardInfo))
+      StatusCode status = FindDashboard(hWndDashboard, out DashboardInfo dashboardInfo);
+      if (status == StatusCode.Success)
       {
-        return StatusCode.Error_InvalidDashboard;
+        DashboardInfoMap.Remove(hWndDashboard);
+        dashboardInfo.hostPage.hwndSource.Dispose();
       }
-      DashboardInfoMap.Remove(hWndDashboard);
-      dashboardInfo.hostPage.hwndSource.Dispose();
-      return StatusCode.Success;
+      return status;
     }
 
     /// <summary>
@@ -77,10 +76,10 @@
     /// </summary>
     public static StatusCode CreateGaugeInternal(IntPtr hWndDashboard, string strGaugeSettings, IntPtr pGaugeId)
     {
-      DashboardInfo dashboardInfo;
-      if (!DashboardInfoMap.TryGetValue(hWndDashboard, out dashboardInfo))
+      StatusCode status = FindDashboard(hWndDashboard, out DashboardInfo dashboardInfo);
+      if (status != StatusCode.Success)
       {
-        return StatusCode.Error_InvalidDashboard;
+        return status;
       }
 
       string json = Encoding.UTF8.GetString(Convert.FromBase64String(strGaugeSettings));
@@ -135,11 +134,20 @@
     private static StatusCode FindGauge(IntPtr hWndDashboard, int GaugeId, out DashboardInfo dashboardInfo, out DlGraphicsSKElement element)
     {
       element = null;
-      if (!DashboardInfoMap.TryGetValue(hWndDashboard, out dashboardInfo))
+      StatusCode status = FindDashboard(hWndDashboard, out dashboardInfo);
+      if (status != StatusCode.Success)
       {
-        return StatusCode.Error_InvalidDashboard;
+        return status;
       }
       return dashboardInfo.Gauges.TryGetValue(GaugeId, out element) ? StatusCode.Success : StatusCode.Error_InvalidGauge;
     }
+
+    /// <summary>
+    /// Looks up the dashboard of a page's window handle.
+    /// </summary>
+    private static StatusCode FindDashboard(IntPtr hWndDashboard, out DashboardInfo dashboardInfo)
+    {
+      return DashboardInfoMap.TryGetValue(hWndDashboard, out dashboardInfo) ? StatusCode.Success : StatusCode.Error_InvalidDashboard;
+    }
   }
 }
